Several write operations on stamp applications do not notice when their target is gone. Renaming or deleting an application that no longer exists, or editing a stamp the application does not hold, is reported as done. Adding a stamp or saving permissions for a missing application never checks that the application exists, so orphan rows can be left behind. Removing a stamp reports no outcome at all.

Each of these should return an error saying the application or stamp does not exist, and leave no orphan rows. A successful stamp removal should say so. Duplicate checks and other successful results stay as they are.

The common thread is that these methods issue a write and never look at how many rows it touched. The rename makes this plain: the comment above its update says that an id matching no row updates nothing and the method still reports 已修改. Someone whose screen is stale is told a rename worked when nothing was stored.

Execute in FluentData already returns the number of affected rows, so for updates and deletes the answer is there and is thrown away. Reading that value is better than a count query beforehand: it costs no extra round trip, and it describes the statement that actually ran rather than the state of the table a moment earlier. I therefore use the row count wherever the statement itself targets the row in question.

For the rename, take id "A9" with no matching row and an unused name "Finance". Today the update affects 0 rows, the transaction commits and the caller gets 已修改. With the new check, rows is 0, so the method returns DB_SELECT_ERROR with 图章应用不存在！ before Commit. Leaving the using block early is harmless here, because the only statement in the transaction has changed nothing.

Deleting an application needs a different order. It clears the application row, the access entries and the composed stamps by the same id, and an id with no application row may still have leftovers in the other two tables. If I returned as soon as the first delete matched nothing, those leftovers could no longer be cleaned this way. So all three deletes still run and commit, and only then does the count from the first decide whether the caller hears success or that the application does not exist.

Adding a stamp is the one case where no affected-row count can help. An insert into OI_STAMP_APP_COMPOSE says nothing about OI_STAMP_APP, and the only query beside it counts existing rows for the same application and stamp. For an unknown application that count is normally 0, which is exactly the value that lets the method carry on. So here I do need a count on OI_STAMP_APP by CN_G_ID, placed ahead of the duplicate query.

That check and the later write are separate statements, so an application deleted in between could still slip through. The duplicate count beside it has the same gap, and closing it properly is a job for a foreign key in the database. I accept the gap rather than bring locking into this one method.

Editing a stamp has the same silent success in a worse shape, because the full update chain is written out twice: once for an unchanged definition and once for a changed one after a duplicate count. Adding a row check to both copies would make the repetition worse. I turn the condition round instead: only when old_stampid differs from stampid does the duplicate count run, and it returns early when the new definition is already used. Both cases then reach a single update and a single check.

Suppose an application holds stamps X and Y. Editing X to Y counts 1 and is refused with the stamp name and 已存在！, both now and afterwards. Editing X to Z counts 0 and the update matches one row, so the answer remains 已修改！. Editing W to W, where W is not in the application, skips the duplicate count in both versions; today the update matches nothing and the caller still gets 已修改！, while the new lines see 0 rows and answer 图章应用中不存在该图章！.

Removing a stamp has two gaps. It ignores the count of its delete, and its own closing comment admits that on success ret goes back exactly as new Ret() built it, with no code, msg or data. Once a missing stamp is an explicit error, an unset success is awkward, since the two outcomes should be told apart by what the method states. I set SUCCESS with 已删除！ after the transaction, the text the application delete probably uses too, and replace the comment that would otherwise become false.

Saving permissions has the most to rearrange. At present the old entries are deleted, the supplied ones are inserted, and only at the end is CN_C_ACE set on the application, with the flag bl remembering whether the loop ran. For a missing application that last update matches nothing, yet the commit right after it keeps the inserted entries, which belong to no application.

Moving the flag update to the front makes its row count serve as the existence test before anything else is written. The value does not need the loop: bl becomes true exactly when the list has at least one item, which is what lsstampappace.Count > 0 says. Two entries still give Y and an empty list still gives N. All the statements share one transaction, so their order changes nothing about what is finally stored for an existing application.

On codes, I use DB_SELECT_ERROR for the application and stamp methods, because that is what the duplicate refusal in the stamp edit returns and callers should not need a new value. For permissions I choose PARAM_ERROR, since an id naming no application is a bad argument there. In every case I compare with exactly 0. Some database settings make a driver return -1 when it does not count rows, and treating that as missing would turn good writes into errors.

The web controller calls these methods and takes the Ret each one gives back, so signatures stay as they are and the new failures travel the same way. How the pages react to a failed delete is probably just to show msg, but that is worth checking, since deleting an application twice now ends in an error the second time. I also leave placements alone when their stamp definition has disappeared; that is a separate question about definitions, not about the target of these operations.

Tests should pin each operation against an id that does not exist and assert both the error and the tables: no new rows in OI_STAMP_APP_COMPOSE or OI_STAMP_APP_ACE. For deletion, a leftover access entry with no application row should be gone afterwards even though the result is an error. For permissions, an existing application should end with Y after two entries and N after an empty list. The stamp edit deserves the four cases of same or changed definition, free or taken, plus a missing old stamp, and the stamp removal should assert SUCCESS explicitly.

@@ -222,9 +222,17 @@
                     using (var context = db.UseTransaction(true))
                     {
                         // Only CN_S_NAME is changed; an id that matches no row updates nothing and
-                        // the method still reports 已修改.
-                        context.Sql(sql).Parameter("name", name).Parameter("id", id)
+                        // is reported as a missing application.
+                        int rows = context.Sql(sql).Parameter("name", name).Parameter("id", id)
                             .Execute();
+                        // Returning before Commit loses nothing, because no row was changed.
+                        if (rows == 0)
+                        {
+                            ret.code = ResultCode.DB_SELECT_ERROR;
+                            ret.msg = "图章应用不存在！";
+                            ret.data = null;
+                            return ret;
+                        }
                         context.Commit();
                     }
 
@@ -266,10 +274,19 @@
                     // The application row, its access entries and its composed stamps are deleted
                     // by the same id inside one transaction, and none of the three deletes is
                     // committed until all have run.
-                    context.Delete("OI_STAMP_APP").Where("CN_G_ID", id).Execute();
+                    int rows = context.Delete("OI_STAMP_APP").Where("CN_G_ID", id).Execute();
                     context.Delete("OI_STAMP_APP_ACE").Where("CN_G_APP_ID", id).Execute();
                     context.Delete("OI_STAMP_APP_COMPOSE").Where("CN_G_APP_ID", id).Execute();
                     context.Commit();
+                    // Leftover access entries and composed stamps are cleared even when the
+                    // application row itself is already gone; only the reported outcome differs.
+                    if (rows == 0)
+                    {
+                        ret.code = ResultCode.DB_SELECT_ERROR;
+                        ret.msg = "图章应用不存在！";
+                        ret.data = null;
+                        return ret;
+                    }
                 }
 
                 ret.code = ResultCode.SUCCESS;
@@ -372,6 +389,19 @@
                     ret.data = null;
                     return ret;
                 }
+                //查询图章应用是否存在
+                var appcnt = this.db.Sql("select count(*) from OI_STAMP_APP  where CN_G_ID=@addid")
+                    .Parameter("addid", addid).QuerySingle<int>();
+
+                // Without this check a compose row could be written for an application that does
+                // not exist, and no application would ever show it.
+                if (appcnt == 0)
+                {
+                    ret.code = ResultCode.DB_SELECT_ERROR;
+                    ret.msg = "图章应用不存在！";
+                    ret.data = null;
+                    return ret;
+                }
                 //查询是否已经存在该图章
                 var cnt = this.db.Sql("select count(*) from OI_STAMP_APP_COMPOSE  where CN_G_APP_ID=@addid and CN_G_DEF_ID=@stampid")
                     .Parameter("addid", addid).Parameter("stampid", stampid).QuerySingle<int>();
@@ -452,30 +482,14 @@
                     return ret;
                 }
 
-                // One statement serves both branches below; it rewrites every placement field and
+                // The statement rewrites every placement field of the row held under the old id and
                 // can move the row to a different stamp definition.
                 string sql = "UPDATE OI_STAMP_APP_COMPOSE SET CN_G_DEF_ID=@defid,CN_S_POS=@pos,CN_N_OFFSET_X=@x,CN_N_OFFSET_Y=@y,CN_N_FONT_SIZE=@size,CN_C_PERSON=@psn,CN_C_DEPARTMENT=@dpt,CN_C_DATETIME=@dt WHERE CN_G_APP_ID=@id and CN_G_DEF_ID=@olddefid";
 
 
                 // When the definition is unchanged there is nothing to check, because the row
                 // could only clash with itself.
-                if (old_stampid == stampid)
-                {
-                    //执行修改操作
-                    db.Sql(sql).Parameter("defid", stampid).Parameter("pos", pos)
-                        .Parameter("x", offx).Parameter("y", offy)
-                        .Parameter("size", fts)
-                        .Parameter("psn", ispsn)
-                        .Parameter("dpt", isdpt)
-                        .Parameter("dt", istm)
-                        .Parameter("id", addid)
-                        .Parameter("olddefid", old_stampid)
-                        .Execute();
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "已修改！";
-                    ret.data = null;
-                }
-                else
+                if (old_stampid != stampid)
                 {
                     //查询是否已经存在该图章
                     var cnt = this.db.Sql("select count(*) from OI_STAMP_APP_COMPOSE  where CN_G_APP_ID=@addid and CN_G_DEF_ID=@stampid")
@@ -484,29 +498,38 @@
                     // Changing the definition needs the new id to be unused in this application.
                     // Example: an application holds X and Y; editing X to Y counts 1 and is
                     // refused, while editing X to Z counts 0 and the row's CN_G_DEF_ID becomes Z.
-                    if (cnt == 0)
-                    {
-                        //执行修改操作
-                        db.Sql(sql).Parameter("defid", stampid).Parameter("pos", pos)
-                            .Parameter("x", offx).Parameter("y", offy)
-                            .Parameter("size", fts)
-                            .Parameter("psn", ispsn)
-                            .Parameter("dpt", isdpt)
-                            .Parameter("dt", istm)
-                            .Parameter("id", addid)
-                            .Parameter("olddefid", old_stampid)
-                            .Execute();
-                        ret.code = ResultCode.SUCCESS;
-                        ret.msg = "已修改！";
-                        ret.data = null;
-                    }
-                    else
+                    if (cnt != 0)
                     {
                         ret.code = ResultCode.DB_SELECT_ERROR;
                         ret.msg = stampname + "已存在！";
                         ret.data = null;
+                        return ret;
                     }
-
+                }
+
+                //执行修改操作
+                int rows = db.Sql(sql).Parameter("defid", stampid).Parameter("pos", pos)
+                    .Parameter("x", offx).Parameter("y", offy)
+                    .Parameter("size", fts)
+                    .Parameter("psn", ispsn)
+                    .Parameter("dpt", isdpt)
+                    .Parameter("dt", istm)
+                    .Parameter("id", addid)
+                    .Parameter("olddefid", old_stampid)
+                    .Execute();
+
+                // No matched row means the application does not hold the stamp being edited.
+                if (rows == 0)
+                {
+                    ret.code = ResultCode.DB_SELECT_ERROR;
+                    ret.msg = "图章应用中不存在该图章！";
+                    ret.data = null;
+                }
+                else
+                {
+                    ret.code = ResultCode.SUCCESS;
+                    ret.msg = "已修改！";
+                    ret.data = null;
                 }
 
             }
@@ -541,11 +564,23 @@
                 using (var context = db.UseTransaction(true))
                 {
                   //删除明细
-                    context.Sql(sqlDelComposeItem).Parameter("appid", appid)
+                    int rows = context.Sql(sqlDelComposeItem).Parameter("appid", appid)
                         .Parameter("stampid", stampid)
                         .Execute();
+                    // Returning before Commit loses nothing, because no row was deleted.
+                    if (rows == 0)
+                    {
+                        ret.code = ResultCode.DB_SELECT_ERROR;
+                        ret.msg = "图章应用中不存在该图章！";
+                        ret.data = null;
+                        return ret;
+                    }
                     context.Commit();
                 }
+
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "已删除！";
+                ret.data = null;
             }
             catch (Exception ex)
             {
@@ -554,8 +589,7 @@
                 ret.data = null;
             }
 
-            // On success ret is returned as new Ret() built it, because this method sets no code,
-            // msg or data on that path.
+            // Success and failure alike have set code, msg and data by this point.
             return ret;
         }
 
@@ -662,10 +696,20 @@
                 {
                     //修改CN_C_ACE字段为Y：设置了权限；为N：没有设置权限
                     sql = "UPDATE OI_STAMP_APP SET CN_C_ACE=@ace  WHERE CN_G_ID=@id";
-                    // bl turns true on the first insert, so it records whether the list had any
-                    // entries. Example: two entries give two inserts and CN_C_ACE 'Y'; an empty
-                    // list gives no inserts and 'N'.
-                    bool bl = false;
+                    // The flag records whether the list has any entries. Example: two entries give
+                    // two inserts and CN_C_ACE 'Y'; an empty list gives no inserts and 'N'.
+                    string ace = lsstampappace.Count > 0 ? "Y" : "N";
+                    // The flag is updated first, because the number of rows it matches tells
+                    // whether the application exists before any access entry is written.
+                    int rows = context.Sql(sql).Parameter("ace", ace).Parameter("id", id)
+                        .Execute();
+                    if (rows == 0)
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.msg = "图章应用不存在！";
+                        ret.data = null;
+                        return ret;
+                    }
                     //先删除权限记录
                     context.Delete("OI_STAMP_APP_ACE").Where("CN_G_APP_ID", id).Execute();
 
@@ -679,17 +723,6 @@
                                 .Column("CN_S_ACCESS_ID", aceinfo.CN_S_ACCESS_ID)
                                 .Column("CN_S_ACCESS_NAME", aceinfo.CN_S_ACCESS_NAME)
                                 .Execute();
-                        bl = true;
-                    }
-                    if (bl)
-                    {
-                        context.Sql(sql).Parameter("ace", "Y").Parameter("id", id)
-                           .Execute();
-                    }
-                    else
-                    {
-                        context.Sql(sql).Parameter("ace", "N").Parameter("id", id)
-                           .Execute();
                     }
                     // The delete, the inserts and the flag update all become lasting only with
                     // this commit.
